Looking up a single notice does more dictionary work than needed whenever the notice exists, and collecting all notice ids reallocates repeatedly as the table grows. Make both reads cheaper so frequent notice queries cost less, while returning the same results as today.

GetNoticeDataByID first asks mkNoticeDataMap whether the id is there and then indexes the map with the same id. Each step hashes the ulong and walks a bucket, so every successful lookup pays twice for one answer. Successful lookups are probably the common case, since ids normally come from the table itself. GetAllNoticeID has a different kind of waste: it starts from an empty List<ulong> and adds keys one at a time, so the backing array is outgrown and copied again and again even though the map already knows how many keys it holds.

For the lookup, TryGetValue gives presence and value in a single probe, and I keep the explicit null return for a missing id because that is the existing contract. For the ids, I pass mkNoticeDataMap.Keys to the List<ulong> constructor, which sees a collection with a known count, allocates once and copies. I could presize the list and keep the loop, but that leaves a hand-written copy of what the constructor already does. Caching the id list would save more, but GetAllNoticeID hands out a fresh list that a caller may modify, and a shared one would break that and need invalidating whenever the map changes.

Take a map holding ids 7 and 8. Asking for 7 costs two probes today and one afterwards, with the same NoticeSystemInfo object returned. Asking for 9 costs one probe and gives null both ways. With 100 notices, the growing list normally goes through capacities 4, 8, 16, 32, 64 and 128, so six arrays are allocated and five are copied; the new form allocates one array of 100.

An empty map still yields an empty, non-null list, and the ids still come out in the map's own enumeration order. No signature changes, so callers need no adjustment. A test should pin down a present id, a missing id returning null, the id list matching the keys in order, and that changing the returned list leaves the map untouched.

@@ -103,20 +103,17 @@
 		}
 		public List<ulong> GetAllNoticeID()
 		{
-			List<ulong> _list = new List<ulong>();
-			foreach(ulong id in mkNoticeDataMap.Keys)
-			{
-				_list.Add(id);
-			}
-			return _list;
+			// Built from the key collection, so the list is sized once; the caller gets its own copy.
+			return new List<ulong>(mkNoticeDataMap.Keys);
 		}
 		public NoticeSystemInfo GetNoticeDataByID(ulong id)
 		{
-			// A missing id yields null rather than an exception.
-			if (!mkNoticeDataMap.ContainsKey(id))
+			// One probe of the map; a missing id yields null rather than an exception.
+			NoticeSystemInfo noticeInfo;
+			if (!mkNoticeDataMap.TryGetValue(id, out noticeInfo))
 				return null;
-			
-			return mkNoticeDataMap[id];
+
+			return noticeInfo;
 		}
 
 		public override void DoUnload()
